The pen popup can only cycle colours, and that cycling has rough edges. If a colour button was not already checked, one SwitchNextColor call reports the same colour twice. A grid child that is not a selectable colour button swallows a step and selects nothing. An empty colour grid makes the call throw. Thickness cannot be cycled at all; callers can only set it to a known value.

Cycling should work for thickness as well as for colour. Callers need to call it as SwitchNextThickness. Both kinds of cycling should wrap around, skip children that cannot be selected, and report each new value exactly once.

SwitchNextColor works by raw index arithmetic. It increments _colorIndex and resets it to 0 once it reaches ColorGrid.Children.Count. It then looks only at the child at that exact position. If that child is a RadioButton with a SolidColorBrush background, it sets IsChecked to true and then calls _colorChangedCallBack directly. The thickness grid has nothing comparable. SelectPenThicknessButton can check a button that matches a given value, but no index is kept for thickness and there is no way to move to the next one. The program's toolbar probably drives SwitchNextColor from a shortcut, and users would reasonably expect the same for pen width.

The double report comes from the two paths that feed the colour callback. The control registers PenSettingPanel_OnChecked for every Checked event that bubbles up from either grid. Setting IsChecked to true on an unchecked button raises Checked synchronously, so the handler reports the colour first and the direct call reports it a second time. The existing comment admits this. If the button was already checked, no Checked event fires and only the direct call reports. So callers get one or two notifications depending on prior state.

Take a grid of eight colour buttons with _colorIndex at 7 and button 0 unchecked. Today the index wraps to 0, the button becomes checked, the handler invokes the colour callback with button 0's colour, and the direct call invokes it again with the same colour. After the change the index still wraps to 0 and button 0 is checked, but the callback runs exactly once.

There is a second, subtler effect of going through the handler. PenSettingPanel_OnChecked tests the Tag before the background. A colour button that happens to carry a double in its Tag is reported through the thickness callback when Checked fires. Today, stepping onto such a button sends a thickness and then a colour. After the change, stepping through colours reports only the colour, because the step reports from the button's brush and not through the handler.

The skipping problem follows from looking at a single position. Suppose a grid has a non-radio child at index 3, such as a decorative element, and _colorIndex is 2. Today the index moves to 3, the pattern match fails, and nothing is checked or reported. The index still stays at 3, so the user presses the shortcut and sees no change. The next press reaches 4. After the change, a step from 2 searches forward and lands on 4 in one call.

An empty ColorGrid is worse. The increment gives 1, which is at least 0, so the index resets to 0. ColorGrid.Children[0] is then read from an empty collection, and that throws instead of doing nothing.

Both directions of cycling need the same mechanics, so I am writing one private helper, CheckNextSelectable. It takes the children collection, the index field by ref, and a predicate that says which radio buttons count. It starts from the current index reduced modulo the count, which guards against an index left stale by children that have since been removed. It then walks forward one position at a time, wrapping, for at most Count steps. It stops at the first child that is a RadioButton accepted by the predicate. When it finds one, it stores the new position in the index, checks the button, and returns it. When nothing qualifies it returns null and leaves the index untouched. An empty collection gives a loop that never runs and a null result, with no exception. Because the walk covers Count steps, the last candidate is the current position itself. A grid with only one selectable button therefore re-selects that button and still reports its value once.

To stop the double report I use a _suppressCheckedCallBack flag. The helper sets it around its IsChecked assignment and clears it in a finally block. PenSettingPanel_OnChecked returns immediately while the flag is set. The caller of the helper then reports the value itself, once.

The code suggests another route: report only through the Checked event and keep the direct call just for an already-checked button. I prefer not to. That still leaves two paths, and the tag-first ordering in the handler would still misreport colour buttons that carry a double Tag. The flag keeps a single reporting path for stepping. It also leaves user clicks and the Select methods working exactly as before, since those never set the flag. WPF raises Checked synchronously inside the IsChecked setter, and the automatic unchecking of the other buttons in the group raises Unchecked rather than Checked. So the flag covers exactly the event it is meant to.

SwitchNextColor becomes a thin call to the helper, with a predicate requiring a SolidColorBrush background, followed by one colour callback from that brush. The new public SwitchNextThickness does the same against ThicknessGrid and a new _thicknessIndex field. Its predicate requires a double in Tag, matching what SelectPenThicknessButton and the handler already treat as a thickness button, and it reports through _thicknessChangedCallBack. SelectPenThicknessButton now records the matched button's position in _thicknessIndex, the way SelectPenColorButton already records _colorIndex. That way the next thickness step continues from whatever was set from outside. If no thickness matches, the index keeps its old value, which mirrors the documented colour behaviour.

The header comment describes SwitchNextColor as stepping by _colorIndex alone, so it needs to describe both kinds of stepping and their guarantees. The inline comments in the old SwitchNextColor go away together with the lines they described. New field documentation explains what _thicknessIndex and the suppression flag are for. The Select methods keep their current behaviour: syncing still fires callbacks through Checked, as their comments say. Existing callers of SwitchNextColor, SelectPenColorButton and SelectPenThicknessButton compile unchanged. What they observe changes in four ways: a single colour notification per step, no thickness notification when stepping onto a colour button that carries a double Tag, steps that skip non-selectable children, and no exception on an empty grid.

Tests should pin down several behaviours. With every button unchecked, one SwitchNextColor call invokes the colour callback exactly once, including when the target button was unchecked before. Stepping from the last child wraps to the first. A non-radio child between two colour buttons is skipped in a single step. An empty grid makes both stepping methods silent no-ops. SelectPenThicknessButton with a value matching the second thickness button, followed by SwitchNextThickness, checks the third and reports its Tag once. A thickness value that matches nothing leaves the next step starting from wherever the index already was. A clicked button should still report through the handler exactly as it does today.

@@ -4,7 +4,9 @@
  * gives a double. Every Checked event inside the control reaches one handler, which forwards the
  * value to the color or thickness callback supplied by the creator. SelectPenColorButton and
  * SelectPenThicknessButton set the buttons to match an outside value. SwitchNextColor steps
- * through the color grid, using _colorIndex as the position.
+ * through the color grid, using _colorIndex as the position, and SwitchNextThickness steps
+ * through the thickness grid, using _thicknessIndex. Both wrap around, skip children that cannot
+ * be selected and report the new value exactly once.
  */
 using System;
 using System.Windows;
@@ -40,26 +42,25 @@
         /// </summary>
         private int _colorIndex;
 
+        /// <summary>
+        /// Index into ThicknessGrid.Children. It starts at 0, is moved by SwitchNextThickness and is
+        /// synced by SelectPenThicknessButton.
+        /// </summary>
+        private int _thicknessIndex;
+
+        /// <summary>
+        /// Set while a switch checks a button itself, so PenSettingPanel_OnChecked does not report
+        /// the value a second time.
+        /// </summary>
+        private bool _suppressCheckedCallBack;
+
         public void SwitchNextColor()
         {
-            _colorIndex++;
-
-            var childrenCount = ColorGrid.Children.Count;
-            // Wraps around; with 8 children, index 7 becomes 8 and then resets to 0.
-            if (_colorIndex >= childrenCount)
+            var radioButton = CheckNextSelectable(ColorGrid.Children, ref _colorIndex,
+                button => button.Background is SolidColorBrush);
+            if (radioButton != null)
             {
-                _colorIndex = 0;
-            }
-
-            // If the child at the new index is not a radio button with a solid brush, nothing is
-            // selected, but the index stays advanced.
-            if (ColorGrid.Children[_colorIndex] is RadioButton radioButton &&
-                radioButton.Background is SolidColorBrush scb)
-            {
-                // If the button was unchecked, this raises Checked, so PenSettingPanel_OnChecked
-                // also reports the color before the direct call below.
-                radioButton.IsChecked = true;
-                _colorChangedCallBack?.Invoke(scb.Color);
+                _colorChangedCallBack?.Invoke(((SolidColorBrush) radioButton.Background).Color);
             }
         }
 
@@ -104,6 +105,9 @@
                         if (Math.Abs(thickness - thicknessOnTag) < 0.0001)
                         {
                             radioButton.IsChecked = true;
+                            // Recording the position lets the next SwitchNextThickness continue
+                            // from the chosen thickness.
+                            _thicknessIndex = ThicknessGrid.Children.IndexOf(radioButton);
                             continue;
                         }
                     }
@@ -112,8 +116,24 @@
             }
         }
 
+        public void SwitchNextThickness()
+        {
+            var radioButton = CheckNextSelectable(ThicknessGrid.Children, ref _thicknessIndex,
+                button => button.Tag is double);
+            if (radioButton != null)
+            {
+                _thicknessChangedCallBack?.Invoke((double) radioButton.Tag);
+            }
+        }
+
         private void PenSettingPanel_OnChecked(object sender, RoutedEventArgs e)
         {
+            // A switch reports its value itself, so the Checked it raises is not reported again.
+            if (_suppressCheckedCallBack)
+            {
+                return;
+            }
+
             if (!(e.OriginalSource is RadioButton radioButton))
             {
                 return;
@@ -132,5 +152,39 @@
                 _colorChangedCallBack?.Invoke(scb.Color);
             }
         }
+
+        /// <summary>
+        /// Moves index forward through children, wrapping around and skipping children that are not
+        /// radio buttons accepted by isSelectable, and checks the button found there without letting
+        /// PenSettingPanel_OnChecked report it. Returns null, leaving index alone, if nothing fits.
+        /// </summary>
+        private RadioButton CheckNextSelectable(UIElementCollection children, ref int index,
+            Func<RadioButton, bool> isSelectable)
+        {
+            var count = children.Count;
+            // A stale index, left over from children that have been removed, is brought back into range.
+            var candidate = count == 0 ? 0 : index % count;
+            for (var i = 0; i < count; i++)
+            {
+                candidate = (candidate + 1) % count;
+                if (children[candidate] is RadioButton radioButton && isSelectable(radioButton))
+                {
+                    index = candidate;
+                    _suppressCheckedCallBack = true;
+                    try
+                    {
+                        radioButton.IsChecked = true;
+                    }
+                    finally
+                    {
+                        _suppressCheckedCallBack = false;
+                    }
+
+                    return radioButton;
+                }
+            }
+
+            return null;
+        }
     }
 }
